Most provider tests exercise each call once, for one school and one key, and never ask what a second call or a neighbouring school sees. A provider that keyed an option, extras row, lock row or mapping only by name, or that added to the sync-attendance list instead of replacing it, would pass. The tests should also pin down that later schools leave an option's default alone, that file logging appends and stays out of the database, and that each lock flag maps to its own module. Nothing already checked may be dropped or loosened.

These tests each start from a fresh database and drive the provider through one path. That keeps them clear, but it leaves the boundaries between rows unchecked. The options test only has school 7 read a value it never set. The extras test only inserts for school 3 until its final insert for school 7. The mapping test only adds a row for school 3. The lock test only flips all four flags together. The sync-attendance test makes a single call. A provider that ignored the school id in a lookup, or treated two flags as one, would still pass every current assertion. I want to close those gaps in each test's own area, without touching what is already asserted.

For options, the existing comments already spell out the rules. An upsert is keyed by name, a school value wins over the default, and the first school to set an unknown option also sets its default. What is missing is the other side of each rule. Right after the check that GetSchoolOptionValue(7, "Theme") is null, I want LoadDefaultOption(7, "Theme") to return "Green". That is the default the test has just written, and the current comment says the school value is returned "instead of the default".

Next school 7 gets its own "Silver" for Theme. Its id must differ from school 3's, school 3 must still read "Gold", and the default must stay "Green", because Theme is already known. For Greeting, school 3 setting "Hi" after school 7 set "Hello" must leave the default at "Hello", while LoadDefaultOption(3, "Greeting") gives "Hi". After the delete, GetDefaultOptionValue("Theme") should be null like the id, and Greeting's default should still be "Hello", so the delete provably removes only one name.

For the event log, the comment says writing to a file "appends", yet only one entry is ever written. I add a second write of "to the file again" to the same temporary file. Then I check that both "Message: " lines are present and that the second comes after the first. The search strings include Environment.NewLine, so "Message: to the file" plus a newline cannot match inside the longer message. The first IndexOf therefore finds the first entry.

I also want to show that file writes do not reach the table. Earlier in the test, GetEvents(1, 3, null) returns only "first", so school 3 has exactly one row. Counting G_EventLog rows for SchoolID 3 after both file writes must still give 1. I use site.Scalar with a parameter, as the test already does when it reads Severity for school 21. Comparing the int 1 with the boxed count works as the existing COUNT(*) assertion does.

The extras test is the richest, and it has the clearest gap. Every insert and upsert goes to school 3 until the final record-type-3 insert for school 7. Right after the count of 2, I first check that GetExtrasData(77, 3, "key2") is null. The comment claims the key is replaced, but nothing checks the old key. Then InsertUpdateExtrasData(77, 7, 2, "key2", "Seven") must add a third row, not overwrite school 3's record type 2. Then GetExtrasData(77, 3, 2) is "Two b", GetExtrasData(77, 7, 2) is "Seven", and the count is 3.

At that point, school 3's lookup for "key2" must still be null even though school 7 now owns that key. Listing record type 2, sorted by SchoolId, must render as "3 key2b two b,7 key2 seven", with Data1 lower-cased as the existing comment describes. After DeleteExtrasData(77, 3, "key1"), both record-type-2 rows must survive and the count must drop to 2. The closing record-type-3 assertion still sees a single row, because my additions only touch record type 2.

For schools, there is no cross-check between the listing and the single lookup. I could compare names field by field, but I only know the fields of the GetSchoolInfo result, not of the GetAllSchools elements, beyond SchoolId. So I settle for Assert.All over GetAllSchools, requiring that GetSchoolInfo returns non-null for every listed id. That ties the two calls together without guessing at the listing's shape.

Sync attendance is where replace-versus-add matters most. Today "3,12" yields "3 True,7 False,12 True,15 False,18 False,21 False", but that result alone cannot tell a replacing update from an additive one, since every flag starts out false. Calling "7,21" afterwards must give "3 False,7 True,12 False,15 False,18 False,21 True". An additive provider would leave 3 and 12 true. I move the rendering into a small private helper, because the same string.Join is now needed several times. The original assertion keeps its exact expected text.

I also add a theory over the list itself. A single id "18", an out-of-order "21,3" and the full "3,7,12,15,18,21" each give their own expected rendering. Whether spaces after commas are accepted is not something the current lines show, so I leave that case out.

For locks, the existing test sets AGLocked, MTLocked, PRLocked and ELLocked all to 1 and expects AgencyAccounting, MealTracker, Payroll and ExpenseLedger in that order. That would pass even if two flags were swapped in the mapping. A theory with one flag set per case pins down each column-to-module pair.

I pass all four values as parameters rather than inserting a single column. The earlier insert names all four columns explicitly, and I don't want to rely on column defaults I cannot confirm. In the existing fact, I also insert a school 98 row with only MTLocked set before school 99 is cleared. Afterwards school 98 must still yield just MealTracker, and school 3 its scripted three modules. That shows the UPDATE … WHERE SchoolID = 99 path is really scoped.

For external mappings, the match is on extra id, school and key name, but only the school part is probed. I add two lookups for school 3 that must return 0: key "Desk", and extra 78 with "Room". Then school 12 gets its own "Room" row, which must produce a positive id that differs from school 3's, while school 3's id stays the same. The existing assertion that school 12 gets 0 keeps its place before that insert, so it still checks the miss case.

I leave the payer check and the database test alone. The payer test already separates its four outcomes. Anything more, such as accounts from another school, would rest on semantics I can only guess. None of the additions change the shared per-test Site or the Execute helper. Each new test, like the old ones, gets a fresh database, so the theories cannot leak rows into each other.

@@ -62,15 +62,32 @@
             Assert.Equal("Gold", Data.LoadDefaultOption(3, "Theme"));
             // A school with no value of its own gets null from the school lookup, not the default.
             Assert.Null(Data.GetSchoolOptionValue(7, "Theme"));
-
-            // The first school to set an unknown option also sets its default.
+            // Loading the option for that school falls back to the default instead.
+            Assert.Equal("Green", Data.LoadDefaultOption(7, "Theme"));
+
+            // A second school's value is kept apart from the first, and because the option is
+            // already known it leaves the default alone.
+            var otherSchoolOptionId = Data.InsertUpdateSchoolOption(7, "Theme", "Silver");
+            Assert.NotEqual(schoolOptionId, otherSchoolOptionId);
+            Assert.Equal("Silver", Data.GetSchoolOptionValue(7, "Theme"));
+            Assert.Equal("Gold", Data.GetSchoolOptionValue(3, "Theme"));
+            Assert.Equal("Green", Data.GetDefaultOptionValue("Theme"));
+
+            // The first school to set an unknown option also sets its default. Later schools
+            // setting the same option do not change it.
             Data.InsertUpdateSchoolOption(7, "Greeting", "Hello");
             Assert.Equal("Hello", Data.GetDefaultOptionValue("Greeting"));
+            Data.InsertUpdateSchoolOption(3, "Greeting", "Hi");
+            Assert.Equal("Hello", Data.GetDefaultOptionValue("Greeting"));
+            Assert.Equal("Hi", Data.LoadDefaultOption(3, "Greeting"));
 
             Data.DeleteDefaultOption("Theme");
             // Deleting an option that does not exist must not throw.
             Data.DeleteDefaultOption("Missing");
             Assert.Null(Data.GetDefaultOptionID("Theme"));
+            Assert.Null(Data.GetDefaultOptionValue("Theme"));
+            // Deleting one option leaves the others in place.
+            Assert.Equal("Hello", Data.GetDefaultOptionValue("Greeting"));
         }
 
         [Fact]
@@ -94,6 +111,16 @@
             // followed by the text.
             Data.WriteEventLogEntry(file, EventLogSeverity.Information, EventLogType.Application, EventLogComponent.Extras, 3, 5, "to the file");
             Assert.Contains("Message: to the file" + Environment.NewLine, File.ReadAllText(file));
+            // A second write to the same file keeps the first entry and adds the new one after it.
+            Data.WriteEventLogEntry(file, EventLogSeverity.Warning, EventLogType.Application, EventLogComponent.Extras, 3, 5, "to the file again");
+            var text = File.ReadAllText(file);
+            var firstAt = text.IndexOf("Message: to the file" + Environment.NewLine, StringComparison.Ordinal);
+            var secondAt = text.IndexOf("Message: to the file again" + Environment.NewLine, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0);
+            Assert.True(secondAt > firstAt);
+            // Entries written to a file do not reach the database: school 3 still has only the
+            // one event logged there above.
+            Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM G_EventLog WHERE SchoolID = @p", new SqlParameter("@p", 3)));
             File.Delete(file);
 
             var folder = Path.GetTempPath();
@@ -127,9 +154,24 @@
             Assert.Equal("Changed", Data.GetExtrasData(77, 3, 1));
             Assert.Equal("Two b", Data.GetExtrasData(77, 3, "key2b"));
             Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM G_ExtrasData"));
+            // The replaced key no longer finds the row.
+            Assert.Null(Data.GetExtrasData(77, 3, "key2"));
+
+            // Rows are kept apart per school: the same extra and record type for school 7 adds a
+            // row of its own and leaves school 3's value untouched.
+            Data.InsertUpdateExtrasData(77, 7, 2, "key2", "Seven");
+            Assert.Equal("Two b", Data.GetExtrasData(77, 3, 2));
+            Assert.Equal("Seven", Data.GetExtrasData(77, 7, 2));
+            Assert.Null(Data.GetExtrasData(77, 3, "key2"));
+            Assert.Equal(3, site.Scalar("SELECT COUNT(*) FROM G_ExtrasData"));
+            Assert.Equal("3 key2b two b,7 key2 seven", string.Join(",", Data.GetExtrasData(77, 2).OrderBy(e => e.SchoolId).Select(e => $"{e.SchoolId} {e.KeyValue} {e.Data1}")));
 
             Data.DeleteExtrasData(77, 3, "key1");
             Assert.Null(Data.GetExtrasData(77, 3, "key1"));
+            // Deleting one key leaves the other rows in place.
+            Assert.Equal("Two b", Data.GetExtrasData(77, 3, "key2b"));
+            Assert.Equal("Seven", Data.GetExtrasData(77, 7, "key2"));
+            Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM G_ExtrasData"));
             // Once the row is deleted, both id lookups fall back to 0 rather than null.
             Assert.Equal(0, Data.GetExtrasDataId(77, 3, "key1"));
             Assert.Equal(0, Data.GetExtrasDataId(77, 3, 1));
@@ -148,6 +190,8 @@
                 string.Join("|", school.Name, school.DirectorName, school.SchoolEmail, school.City, school.Region, school.PostalCode, school.AreaCode, school.PhoneNumber));
             // An unknown school id gives null rather than an exception.
             Assert.Null(Data.GetSchoolInfo(999));
+            // Every school in the full listing can also be read on its own.
+            Assert.All(Data.GetAllSchools(), listed => Assert.NotNull(Data.GetSchoolInfo(listed.SchoolId)));
 
             Assert.Equal(new[] { 3, 7, 12, 15, 18, 21 }, Data.GetAllSchools().Select(s => s.SchoolId).OrderBy(i => i));
             // This listing comes sorted by region and then by school id, with each region
@@ -162,8 +206,31 @@
             // The comma-separated id list sets the flag for those schools only, and every other
             // school ends up false.
             Data.UpdateSchoolsSyncAttendance("3,12");
-            Assert.Equal("3 True,7 False,12 True,15 False,18 False,21 False",
-                string.Join(",", Data.GetAllSchoolsSyncAttendance().OrderBy(p => p.Key).Select(p => $"{p.Key} {p.Value}")));
+            Assert.Equal("3 True,7 False,12 True,15 False,18 False,21 False", SyncAttendance());
+            // A later call replaces the earlier list rather than adding to it, so 3 and 12 are
+            // cleared again.
+            Data.UpdateSchoolsSyncAttendance("7,21");
+            Assert.Equal("3 False,7 True,12 False,15 False,18 False,21 True", SyncAttendance());
+        }
+
+        [Theory]
+        [InlineData("18", "3 False,7 False,12 False,15 False,18 True,21 False")]
+        [InlineData("21,3", "3 True,7 False,12 False,15 False,18 False,21 True")]
+        [InlineData("3,7,12,15,18,21", "3 True,7 True,12 True,15 True,18 True,21 True")]
+        public void SyncAttendanceFollowsAnyListOfSchools(string schoolIds, string expected)
+        {
+            // The order of the ids in the list does not matter, and listing every school sets the
+            // flag everywhere.
+            Data.UpdateSchoolsSyncAttendance(schoolIds);
+            Assert.Equal(expected, SyncAttendance());
+        }
+
+        /// <summary>
+        /// Renders every school's sync attendance flag as "id flag", sorted by school id.
+        /// </summary>
+        private string SyncAttendance()
+        {
+            return string.Join(",", Data.GetAllSchoolsSyncAttendance().OrderBy(p => p.Key).Select(p => $"{p.Key} {p.Value}"));
         }
 
         [Fact]
@@ -175,8 +242,25 @@
             Assert.Equal(new[] { Module.None }, Data.GetLockedModules(21).ToArray());
             Execute("INSERT INTO G_SchoolLocks (SchoolID, AGLocked, MTLocked, PRLocked, ELLocked) VALUES (@p0, 1, 1, 1, 1)", 99);
             Assert.Equal(new[] { Module.AgencyAccounting, Module.MealTracker, Module.Payroll, Module.ExpenseLedger }, Data.GetLockedModules(99).ToArray());
+            Execute("INSERT INTO G_SchoolLocks (SchoolID, AGLocked, MTLocked, PRLocked, ELLocked) VALUES (@p0, 0, 1, 0, 0)", 98);
             Execute("UPDATE G_SchoolLocks SET AGLocked = 0, MTLocked = 0, PRLocked = 0, ELLocked = 0 WHERE SchoolID = @p0", 99);
             Assert.Empty(Data.GetLockedModules(99));
+            // Lock rows are kept per school: clearing school 99 leaves school 98's lock and school
+            // 3's scripted locks as they were.
+            Assert.Equal(new[] { Module.MealTracker }, Data.GetLockedModules(98).ToArray());
+            Assert.Equal(new[] { Module.FamilyData, Module.FamilyAccounting, Module.EmployeeData }, Data.GetLockedModules(3).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0, Module.AgencyAccounting)]
+        [InlineData(0, 1, 0, 0, Module.MealTracker)]
+        [InlineData(0, 0, 1, 0, Module.Payroll)]
+        [InlineData(0, 0, 0, 1, Module.ExpenseLedger)]
+        public void ASingleLockFlagLocksOnlyItsModule(int ag, int mt, int pr, int el, Module module)
+        {
+            // A row with just one flag set yields that one module and nothing else.
+            Execute("INSERT INTO G_SchoolLocks (SchoolID, AGLocked, MTLocked, PRLocked, ELLocked) VALUES (@p0, @p1, @p2, @p3, @p4)", 99, ag, mt, pr, el);
+            Assert.Equal(new[] { module }, Data.GetLockedModules(99).ToArray());
         }
 
         [Fact]
@@ -186,6 +270,18 @@
             Execute("INSERT INTO G_ExternalSystemMap (ExtraID, SchoolID, ExternalKeyName, ExternalKeyValue) VALUES (@p0, @p1, @p2, @p3)", 77, 3, "Room", "R1");
             Assert.True(Data.GetExtrasMappingId(77, 3, "Room") > 0);
             Assert.Equal(0, Data.GetExtrasMappingId(77, 12, "Room"));
+            // Another key name or another extra id for the same school does not match either.
+            Assert.Equal(0, Data.GetExtrasMappingId(77, 3, "Desk"));
+            Assert.Equal(0, Data.GetExtrasMappingId(78, 3, "Room"));
+
+            // Once school 12 has a mapping of its own it gets a different id, and school 3 keeps
+            // the one it had.
+            var first = Data.GetExtrasMappingId(77, 3, "Room");
+            Execute("INSERT INTO G_ExternalSystemMap (ExtraID, SchoolID, ExternalKeyName, ExternalKeyValue) VALUES (@p0, @p1, @p2, @p3)", 77, 12, "Room", "R2");
+            var second = Data.GetExtrasMappingId(77, 12, "Room");
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, Data.GetExtrasMappingId(77, 3, "Room"));
         }
 
         [Fact]
